Sprites are loaded by atlas type, but a cached atlas can only be dropped by its folder path, so scene-switch code has to repeat paths that AtlasTools already knows. Let DelTexture accept the same atlas type as Load, leaving path-based clearing as it is.

Load takes an AtlasType and works out the folder itself, so whoever asks for a sprite never has to know where it lives. DelTexture takes only a string and removes the entry stored under exactly that key. The mapping between the two is a local variable inside Load, out of reach for anything else. Code that loaded AtlasType.GameOverPage therefore has to know that the folder is "Image/Atlas/jiesuan" to clear it. A wrong guess such as "Image/Atlas/gameOverPage" fails the ContainsKey check, and the atlas stays cached without any sign of it.

The cure is to give the mapping its own private method, have Load call it, and add a DelTexture overload that calls it too and hands the result to the string version. A second type-to-path chain inside the overload would be quicker to write, but the two would drift apart as soon as an atlas moved. Making the path lookup public would also work, yet it still leaves callers handling paths, which is what I want to spare them. The branches themselves stay untouched, so Load passes the same path to LoadAtlasSprite as before.

Two cases need care. A type with no branch yields an empty path. For Load that still ends in the exception from LoadAtlasSprite; for clearing, the empty string should simply not be a key, so nothing happens, which suits a cleanup call. The comment about unmatched types has to cover both outcomes. Also, Icon_Rune and Icon_Strone share "Image/Atlas/Icon/rune", so clearing either clears both; I say so in the new summary, since a caller thinking in types would not expect it.

Today DelTexture(AtlasType.Bar) does not compile; afterwards it behaves as DelTexture("Image/Atlas/bar") does. The string overload keeps its signature, and the resource manager only constructs the class and calls LoadAtlasPre, so it is unaffected. A test should load a sprite by type, clear by that type and check that the entry is gone, then repeat with Icon_Rune loaded and Icon_Strone cleared, and finally clear a type that was never loaded without an exception.

@@ -49,8 +49,18 @@
     /// <param name="_name">图集元素名字（图片名字）.</param>
     public Sprite Load(AtlasType _type, string _name)
     {
+        return LoadAtlasSprite(GetAtlasPath(_type), _name);
+    }
+
+    /// <summary>
+    /// 获取图集类型对应的图集路径
+    /// </summary>
+    /// <param name="_type">图集类型.</param>
+    private string GetAtlasPath(AtlasType _type)
+    {
         string _path = string.Empty;
-        // Any type not matched below leaves the path empty, and LoadAtlasSprite then throws.
+        // Any type not matched below leaves the path empty: LoadAtlasSprite then throws, and
+        // DelTexture finds nothing to remove.
         // Icon_Rune and Icon_Strone both resolve to the rune folder and so share one cache entry.
         if (_type == AtlasType.Bar)
             _path = "Image/Atlas/bar";
@@ -92,7 +102,7 @@
             _path = "Image/Atlas/flagIcon";
         else if (_type == AtlasType.GameOverPage)
             _path = "Image/Atlas/jiesuan";
-        return LoadAtlasSprite(_path, _name);
+        return _path;
     }
 
     /// <summary>
@@ -165,6 +175,15 @@
         }
     }
 
+    /// <summary>
+    /// 按图集类型清除缓存的图集（路径相同的类型共用缓存，会一起被清除）
+    /// </summary>
+    /// <param name="_type">图集类型.</param>
+    public void DelTexture(AtlasType _type)
+    {
+        DelTexture(GetAtlasPath(_type));
+    }
+
     public int AtlasTexCount(string _spriteAtlasPath)
     {
         // Counts the loaded objects minus one and doesn't use the cache. A sliced sheet that
